The member card's text code is hard to read. The kick and make-captain confirmations are filled in by two nearly identical runs of assignments, so the few things that distinguish them are buried. The matches, wins, losses and confirmation body texts each repeat the same nested format-and-localize expression. Please make this code state directly what each text is and what sets the two confirmations apart, so that a wording or button change is made once and is easy to check. Players must see exactly the same texts and buttons, and confirming must trigger the same actions.

The awkwardness is in how the card turns localization keys into text. OnClickKick and OnClickMakeCaptain each create an empty MessageChoiceAlertData and then assign OnConfirm, titleText, bodyText, confirmButtonText and cancelButtonText one statement at a time before calling ShowPopup. Reading them side by side, I have to compare ten assignments to learn that only four values differ: the handler and three keys. The cancel label and the username passed into the body are the same in both.

The same habit shows in OnWillShow on a smaller scale. The matches, wins and losses lines each wrap LocalizationManager.Localize inside string.Format, and both popup bodies do it again. That makes five copies of one nested expression, with the key in the middle and the value at the far end. Nothing is broken for the player. The cost falls on whoever edits the wording next, because a missed copy would compile without complaint.

I want two small private methods. LocalizeFormat takes a key and a value and returns the localized format filled with that value. CreateConfirmation takes the title, body and confirm-button keys and returns a MessageChoiceAlertData built with an object initializer, so the popup's texts read as one expression. CreateConfirmation uses LocalizeFormat for the body, so the nested call then exists in one place only.

I considered simply turning each run of assignments into an object initializer inside its own click handler. That is tidier, but it leaves both copies standing, including the shared cancel label and the shared member name. The duplication is the larger part of the problem, so a shared builder is worth the extra method. Both confirmations are about the same member, which makes m_teamMember.user.usernameStripped a natural thing for the builder to read itself instead of receiving it twice.

I also considered passing the handler into the builder and letting it show the popup as well. These lines assign method groups to OnConfirm but never state its delegate type, and guessing System.Action could be wrong. Leaving data.OnConfirm = KickConfirmed and data.OnConfirm = MakeCaptainConfirmed in the click handlers avoids that guess. It also keeps the consequence of confirming in plain sight next to the button that leads to it. The ShowPopup call stays where it is, after the handler has been set.

Three string parameters in a row are easy to swap by accident, since the compiler accepts any order. I will therefore pass them as named arguments, titleKey, bodyKey and confirmKey. Each click handler then says which key plays which role, which is the information the old property names carried, and the builder's signature does not have to be remembered.

Take a kick on a member whose usernameStripped is Ana, and suppose the text under TEAM_KICK_TEXT is "Remove {0}?". Today the body is string.Format applied to that text and Ana, giving "Remove Ana?". With the new method the same key and name reach the same two calls, so the result is again "Remove Ana?". Likewise, if stats.won is 3 and TEAM_TABLE_WINS_NUMBER holds "{0} wins", the label reads "3 wins" both ways. Those format strings are only my examples; the real ones live in the localization data.

The value parameter of LocalizeFormat is an object because the callers pass both season counts and a name. The single-value form of string.Format takes an object too, so a count is formatted as it is now. A null username is the one edge worth checking: the popup bodies have no fallback, unlike the username label on the card, and string.Format renders a null value as empty text. The value still arrives there as a single null argument, so that outcome is preserved. I will not add a fallback, as that would be a separate decision.

One ordering detail does move. OnConfirm is currently assigned before the texts, and it will be assigned after them. Since the popup is shown only once both are in place, this should not matter, assuming the members of MessageChoiceAlertData are plain data, which is probably so. No public method changes its name or parameters. The member cell and the player avatar still open the card through Open with a member and true, and OnClickClose, which a team test calls, is left alone.

A test should pin the texts down, because swapped keys are the realistic mistake here. For a member with different played, won and lost counts, each label should show its own count. Opening each confirmation should give the title, body, confirm and cancel texts of the matching action, with the member's name in the body. Confirming the kick popup should lead to the kick and confirming the other to the captaincy handover, which guards the two handler assignments that remain in the click methods.

@@ -89,9 +89,9 @@
         m_username.DoEmojiText(user.usernameStripped ?? string.Empty);
         m_level.text = user.GetLevel().ToString();
         m_score.text = stats.score.ToString();
-        m_matches.text = string.Format(LocalizationManager.Localize("TEAM_TABLE_MATCHES_NUMBER"), stats.played);
-        m_wins.text = string.Format(LocalizationManager.Localize("TEAM_TABLE_WINS_NUMBER"), stats.won);
-        m_losses.text = string.Format(LocalizationManager.Localize("TEAM_TABLE_LOSSES_NUMBER"), stats.lost);
+        m_matches.text = LocalizeFormat("TEAM_TABLE_MATCHES_NUMBER", stats.played);
+        m_wins.text = LocalizeFormat("TEAM_TABLE_WINS_NUMBER", stats.won);
+        m_losses.text = LocalizeFormat("TEAM_TABLE_LOSSES_NUMBER", stats.lost);
 
         // The captain mark needs the member to be in the loaded team, because captainId is read
         // from that team.
@@ -111,6 +111,14 @@
         return TeamplayHelper.IsTeamFetched() && TeamplayMethods.team.members.Exists(member => member.user.userId == m_teamMember.user.userId);
     }
 
+    /// <summary>
+    /// The localized text of the key, used as a format string and filled with the value.
+    /// </summary>
+    private static string LocalizeFormat(string key, object value)
+    {
+        return string.Format(LocalizationManager.Localize(key), value);
+    }
+
     public void OnClickClose()
     {
         NavigationManager.Instance.Pop();
@@ -118,23 +126,21 @@
 
     public void OnClickKick()
     {
-        MessageChoiceAlertData data = new MessageChoiceAlertData();
+        MessageChoiceAlertData data = CreateConfirmation(
+            titleKey: "TEAM_KICK_TITLE",
+            bodyKey: "TEAM_KICK_TEXT",
+            confirmKey: "TEAM_KICK_BUTTON");
         data.OnConfirm = KickConfirmed;
-        data.titleText = LocalizationManager.Localize("TEAM_KICK_TITLE");
-        data.bodyText = string.Format(LocalizationManager.Localize("TEAM_KICK_TEXT"), m_teamMember.user.usernameStripped);
-        data.confirmButtonText = LocalizationManager.Localize("TEAM_KICK_BUTTON");
-        data.cancelButtonText = LocalizationManager.Localize("Cancel");
         s_viewController.ShowPopup(data);
     }
 
     public void OnClickMakeCaptain()
     {
-        MessageChoiceAlertData data = new MessageChoiceAlertData();
+        MessageChoiceAlertData data = CreateConfirmation(
+            titleKey: "TEAM_MAKE_CAPTAIN_TITLE",
+            bodyKey: "TEAM_MAKE_CAPTAIN_TEXT",
+            confirmKey: "TEAM_MAKE_CAPTAIN_BUTTON");
         data.OnConfirm = MakeCaptainConfirmed;
-        data.titleText = LocalizationManager.Localize("TEAM_MAKE_CAPTAIN_TITLE");
-        data.bodyText = string.Format(LocalizationManager.Localize("TEAM_MAKE_CAPTAIN_TEXT"), m_teamMember.user.usernameStripped);
-        data.confirmButtonText = LocalizationManager.Localize("TEAM_MAKE_CAPTAIN_BUTTON");
-        data.cancelButtonText = LocalizationManager.Localize("Cancel");
         s_viewController.ShowPopup(data);
     }
 
@@ -151,6 +157,22 @@
     {
         SetActionsEnabled(false);
         TeamplayMethods.ResignCaptain(TeamplayMethods.team.teamId, m_teamMember.user.userId, ActionDone);
+    }
+
+    /// <summary>
+    /// The texts of a popup that asks the captain to confirm an action on the member. The body
+    /// text is filled with the member's name, and the cancel button is the same for every action.
+    /// The caller sets OnConfirm before showing the popup.
+    /// </summary>
+    private MessageChoiceAlertData CreateConfirmation(string titleKey, string bodyKey, string confirmKey)
+    {
+        return new MessageChoiceAlertData
+        {
+            titleText = LocalizationManager.Localize(titleKey),
+            bodyText = LocalizeFormat(bodyKey, m_teamMember.user.usernameStripped),
+            confirmButtonText = LocalizationManager.Localize(confirmKey),
+            cancelButtonText = LocalizationManager.Localize("Cancel")
+        };
     }
 
     private void SetActionsEnabled(bool enabled)
